The storage test only covers a single set saved once. Nothing checks two things. First, two sets held in the same displayed part must stay apart when each is read back by name. Second, saving a set again must replace what its UDOs held rather than adding a second pair beside the first. Both are what the set storage exists for, and a regression in either would mix up clamped bodies silently.

Wanted: coverage of both cases. The temporary library setup should be shared rather than copied between storage tests.

The set-storage test today builds a GUID-named temporary folder with an FCSSYSTEM subfolder and writes a set.prt into it. It points `Any2GL.Any2GL_.LibraryDirRoot` at the folder, opens the part as the display and creates an `NX2GL_`. It saves one group "S1" with two clamped bodies and a stock through `AggiornaDatiObj`. A fresh group of the same name then reads them back through `LeggiDatiObj`. The test ends by checking that the class's UDOs carry "S1" twice in string 1, after a leftover "OLD" UDO has been read and dropped.

That pins down one set written once. It says nothing about a part holding two sets. Sets are found by name alone: the second group is "built from nothing" and still finds its bodies, so the name is the only key. A mistake that let one set's read pick up another set's UDOs would pass the current test, because only one live set exists there. The same goes for writing a set a second time. If `AggiornaDatiObj` appended a new pair of UDOs instead of replacing the old pair, reading back could return stale bodies, or the part would slowly collect UDOs. With one write, nothing can show either fault.

So I want a second storage test. It saves two sets, S1 and S2, in one part, each with its own clamped bodies and its own stock. Then it saves S1 again with fewer bodies and reads both sets back from fresh groups. S1 must hold only what the second save gave it, S2 must be untouched, and the class must hold exactly four UDOs: two named S1 and two named S2.

For the second save I use a brand-new `NX2GLGroup` named "S1" rather than mutating `BodiesToClamp` on the first one. The file only ever calls `Add` and `Select` on that collection, so I do not want to rely on `RemoveAt` or similar. The fresh group is also the stronger case. It knows nothing of what was stored before, so replacement has to come from the storage side and not from state held in the first group.

Each set gets its own stock body. Whether one body may serve as stock for two sets is a separate question I do not want to settle here. The new part therefore has five bodies on layers 1–5: A, B and C to clamp, S and T as stocks. S1 first takes A and B with stock S, and S2 takes C with stock T. Then S1 is saved again with only A and stock S. Read back, S1 must give exactly { A } with stock S, and S2 must give { C } with stock T.

The UDO count check mirrors the existing one, which selects `GetStrings()[1]` over `GetUdosOfClass(nxgl.udoClass)`. The order in which UDOs come back is not something the existing test had to care about, because every entry there was "S1". With two names I sort the strings before comparing, so the check is { "S1", "S1", "S2", "S2" } whatever order the manager returns. If the second S1 save appended instead of replacing, the sorted list would show four S1 entries and two S2 entries. The check would fail on the length as well as the content.

The new test needs the same setup steps as the old one. Copying the folder creation, file write, root assignment and `OpenDisplay` call would leave two places to keep in step. I split them into two static helpers near the top of the class. `NewLibrary` creates the folder and its FCSSYSTEM subfolder and returns the path. `OpenSet` writes set.prt with the given text, sets `LibraryDirRoot`, opens the display and returns a new `NX2GL_`.

The split into two helpers follows the existing shape. The folder is created before the `try` so that the `finally` block always has a path to delete. The file write and the open happen inside the `try`, so a failure there still cleans up. One helper covering both would force the file write outside the `try`.

The comments move with the code. The note about GUID folders and FCSSYSTEM goes into `NewLibrary`. The note that `LibraryDirRoot` is static and reset in a `finally` block goes into `OpenSet`, reworded to speak of the tests' `finally` blocks, since there are now two. The comment in `SetStorage` about the three bodies and the OLD leftover stays where it is, above the `OpenSet` call that now carries that part text. The `finally` block of `SetStorage` is untouched, and the new test has the same one: it resets the root to null and deletes the folder.

Nothing that `SetStorage` asserts changes. It still sees the same bodies, the same names ("A1", "B", "S") and the same two "S1" UDOs. The part text passed in is character for character the one written before. The only difference in that test is that `PartLoadStatus st` now lives in the helper rather than the test body, and it was never read there.

In the existing test, a part holding only S1 read back under "S1" gives b[0], b[1] and stock b[2], and that stays so. In the new test, the five-body part after the three saves should read back S1 as { b[0] } with stock b[3], and S2 as { b[2] } with stock b[4]. If saves appended, S1 would probably read back { b[0], b[1] } from the older pair, or both pairs merged, and the UDO strings would come out as "S1" four times plus "S2" twice. Either way an assertion fails.

One edge worth noting is that xUnit runs the tests of one class one after another. The static `LibraryDirRoot` and the shared session behind `NX2GL_.nxs` are therefore not raced between the two storage tests. Each opens its own set.prt in its own folder, so neither sees the other's UDOs. The MatrixString and payload tests do not touch the library root and stay as they are.

@@ -16,6 +16,28 @@
         /// case uses it with origin (10,20,30).
         /// </summary>
         static readonly Matrix3x3 Turn = new Matrix3x3 { Xx = 0, Xy = 1, Xz = 0, Yx = -1, Yy = 0, Yz = 0, Zx = 0, Zy = 0, Zz = 1 };
+
+        /// <summary>Creates a library folder for one storage test; the caller deletes it.</summary>
+        static string NewLibrary()
+        {
+            // A GUID-named folder keeps runs from sharing files; the FCSSYSTEM subfolder is
+            // created inside it before it becomes the library root.
+            string dir = Path.Combine(Path.GetTempPath(), "nx2gl_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(dir, "FCSSYSTEM"));
+            return dir;
+        }
+
+        /// <summary>Writes set.prt into the library, makes the library the root and opens the part
+        /// as the display.</summary>
+        static NX2GL_ OpenSet(string dir, string prt)
+        {
+            File.WriteAllText(Path.Combine(dir, "set.prt"), prt);
+            // LibraryDirRoot is static, so the tests reset it in their finally blocks for the
+            // tests that follow.
+            Any2GL.Any2GL_.LibraryDirRoot = dir;
+            NX2GL_.nxs.Parts.OpenDisplay(Path.Combine(dir, "set.prt"), out PartLoadStatus st);
+            return new NX2GL_();
+        }
 
         /// <summary>Only the translation is scaled (into mm); transposed, the string is the inverse
         /// placement.</summary>
@@ -86,20 +108,12 @@
         [Fact]
         public void SetStorage()
         {
-            // A GUID-named folder keeps runs from sharing files; the FCSSYSTEM subfolder is
-            // created inside it before it becomes the library root.
-            string dir = Path.Combine(Path.GetTempPath(), "nx2gl_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(dir, "FCSSYSTEM"));
+            string dir = NewLibrary();
             try
             {
                 // Three bodies on layers 1–3, one named with a colon, plus a leftover UDO of the
                 // class named OLD linked to GONE, an object the part does not hold.
-                File.WriteAllText(Path.Combine(dir, "set.prt"), "units Millimeters\nbody A:1 layer=1\nbody B layer=2\nbody S layer=3\nudo MELNOTOR_GL MELNOTOR_GL_MODELLO OLD link=GONE\n");
-                // LibraryDirRoot is static, so it is reset in the finally block for the tests that
-                // follow.
-                Any2GL.Any2GL_.LibraryDirRoot = dir;
-                NX2GL_.nxs.Parts.OpenDisplay(Path.Combine(dir, "set.prt"), out PartLoadStatus st);
-                var nxgl = new NX2GL_();
+                var nxgl = OpenSet(dir, "units Millimeters\nbody A:1 layer=1\nbody B layer=2\nbody S layer=3\nudo MELNOTOR_GL MELNOTOR_GL_MODELLO OLD link=GONE\n");
                 Body[] b = nxgl.Display.Bodies.ToArray();
                 var G = new NX2GLGroup(nxgl, "S1");
                 G.BodiesToClamp.Add(new BodyNX(b[0]));
@@ -128,5 +142,50 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        /// <summary>Two sets in one displayed part keep their own UDOs, and saving a set again
+        /// replaces what its UDOs held instead of adding a second pair.</summary>
+        [Fact]
+        public void SetsStayApartAndSavingAgainReplaces()
+        {
+            string dir = NewLibrary();
+            try
+            {
+                // Three bodies to clamp and two stocks, one stock per set.
+                var nxgl = OpenSet(dir, "units Millimeters\nbody A layer=1\nbody B layer=2\nbody C layer=3\nbody S layer=4\nbody T layer=5\n");
+                Body[] b = nxgl.Display.Bodies.ToArray();
+                var G1 = new NX2GLGroup(nxgl, "S1");
+                G1.BodiesToClamp.Add(new BodyNX(b[0]));
+                G1.BodiesToClamp.Add(new BodyNX(b[1]));
+                G1.Stock = new BodyNX(b[3]);
+                G1.AggiornaDatiObj();
+                var G2 = new NX2GLGroup(nxgl, "S2");
+                G2.BodiesToClamp.Add(new BodyNX(b[2]));
+                G2.Stock = new BodyNX(b[4]);
+                G2.AggiornaDatiObj();
+
+                // S1 is saved again from a group that knows nothing of the first save, without B.
+                var U = new NX2GLGroup(nxgl, "S1");
+                U.BodiesToClamp.Add(new BodyNX(b[0]));
+                U.Stock = new BodyNX(b[3]);
+                U.AggiornaDatiObj();
+
+                var R1 = new NX2GLGroup(nxgl, "S1");
+                R1.LeggiDatiObj();
+                Assert.Equal(new[] { b[0] }, R1.BodiesToClamp.Select(x => x.B));
+                Assert.Same(b[3], R1.Stock.B);
+                var R2 = new NX2GLGroup(nxgl, "S2");
+                R2.LeggiDatiObj();
+                Assert.Equal(new[] { b[2] }, R2.BodiesToClamp.Select(x => x.B));
+                Assert.Same(b[4], R2.Stock.B);
+                // Two UDOs per set, whatever order the manager returns them in.
+                Assert.Equal(new[] { "S1", "S1", "S2", "S2" }, nxgl.Display.UserDefinedObjectManager.GetUdosOfClass(nxgl.udoClass).Select(u => u.GetStrings()[1]).OrderBy(x => x, StringComparer.Ordinal));
+            }
+            finally
+            {
+                Any2GL.Any2GL_.LibraryDirRoot = null;
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
